A fade gives its caller no sign that it has finished. Code that wants to stop a track, swap a clip or start the next fade once the volume has arrived has to run its own timer or keep checking, and that goes wrong when a fade is cut short. Let callers of FadeIn, FadeOut and Fade optionally hand over an action that runs once when the target volume is reached. Instant fades should run it right away. A fade that is aborted or replaced should never run it. Existing calls must behave exactly as they do now.

Fade takes a duration and a target volume, calls AbortFade, and then either sets TransitionVolume directly when the duration is zero or less, or starts FadeRoutine. The routine sets m_inTransition to true, moves the volume a little each frame, and sets the flag back to false after the loop. That flag is the only trace of the ending, and nothing is handed back to whoever asked for the fade.

A flag is a poor signal for follow-up work. A caller has to look at it every frame, and a cleared flag says only that no fade is running, not that the volume arrived. If aborting clears it too, as it probably does, a fade-out cut off halfway looks the same as one that reached silence. Someone stopping a track on that basis could stop it while it is still audible. The routine itself knows the difference, because only a fade that runs to its end gets past the while loop.

So I want the routine to carry an Action and call it after the loop. A public event on the component is the other obvious shape, but every listener would then hear about every fade and would have to work out which one was its own. An action passed with the request belongs to exactly one fade. It also gives the cancel rule for free: when the coroutine is stopped, the code after the loop never executes, so the action is dropped. I should check that AbortFade really does stop the coroutine, since Fade relies on it before starting a new one.

I prefer separate overloads to an optional parameter on the existing methods. AudioManager calls FadeIn and FadeOut with only a duration, and that would compile either way. However, a method taking a single float can also be bound to a UnityEvent in the inspector, and such a binding depends on the parameter list, so an added parameter could break it without any compile error. The two-argument Fade stays and forwards null, which leaves one implementation of the fading itself.

The position of the call inside the routine matters. The action may well start another fade, for example a fade-in after a fade-out. That new fade sets m_inTransition to true, so if the old routine cleared the flag afterwards, the flag would be wrong for the whole of the new fade. Clearing the flag first and making the call the very last step avoids this. The action is also checked for null, because existing calls pass none.

Take Fade(0, 0.3f). Today it sets TransitionVolume to 0.3 and returns. With an action supplied it sets 0.3 and then runs the action before returning. Take Fade(2, 0) starting from 1. Today the volume steps down, and in the frame after it hits 0 the loop test fails and the flag is cleared. With an action, it runs at that same point, straight after the flag, so it comes one frame after silence is reached and never before it.

One case may surprise a caller. If the volume already equals the target, say Fade(2, 1) at 1, the loop body never runs. Unity executes a coroutine immediately up to its first yield, so the routine finishes inside StartCoroutine and the action runs before Fade returns. That matches the instant branch and I see no reason to delay it, but the parameter description should say so. Deactivating the GameObject mid-fade also ends the coroutine, so the action does not run then either, which fits the rule that only arrival counts.

Tests should pin down that the action runs exactly once for a timed fade, with TransitionVolume at the target and the transition flag already down. They should also cover a zero duration running it synchronously, a fade replaced halfway running only the second action, and an abort running none. A last one should start a new fade from within the action and confirm that the transition is still reported as active afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -71,16 +72,48 @@
         /// <param name="a_duration">Duration of the full fade, negative value means instant fade</param>
         public void Fade(float a_duration, float a_targetVolume)
         {
+            Fade(a_duration, a_targetVolume, null);
+        }
+
+        /// <summary>
+        /// Fade in to max volume and run the given action on arrival.
+        /// </summary>
+        /// <param name="a_onComplete">See Fade</param>
+        public void FadeIn(float a_duration, Action a_onComplete)
+        {
+            Fade(a_duration, 1, a_onComplete);
+        }
+
+        /// <summary>
+        /// Fade out until muted and run the given action on arrival.
+        /// </summary>
+        /// <param name="a_onComplete">See Fade</param>
+        public void FadeOut(float a_duration, Action a_onComplete)
+        {
+            Fade(a_duration, 0, a_onComplete);
+        }
+
+        /// <summary>
+        /// Fade the volume to the given targetVolume and run the given action on arrival.
+        /// </summary>
+        /// <param name="a_duration">Duration of the full fade, zero or less means instant fade</param>
+        /// <param name="a_onComplete">Runs once when the target is reached, never when the fade is
+        /// aborted or replaced. Runs before this method returns if the fade is instant or the
+        /// volume is already at the target.</param>
+        public void Fade(float a_duration, float a_targetVolume, Action a_onComplete)
+        {
 
             AbortFade();
             // Zero counts as instant too, which keeps the division in FadeRoutine off zero.
             if (a_duration <= 0)
             {
                 TransitionVolume = a_targetVolume;
+                if (a_onComplete != null)
+                    a_onComplete();
             }
             else
             {
-                StartCoroutine(FadeRoutine(a_duration, a_targetVolume));
+                StartCoroutine(FadeRoutine(a_duration, a_targetVolume, a_onComplete));
             }
         }
 
@@ -101,7 +134,7 @@
         /// <summary>
         /// Coroutine to transition over time volume level for fades
         /// </summary>
-        IEnumerator FadeRoutine(float a_duration, float a_targetVolume)
+        IEnumerator FadeRoutine(float a_duration, float a_targetVolume, Action a_onComplete)
         {
             m_inTransition = true;
 
@@ -118,6 +151,10 @@
             }
 
             m_inTransition = false;
+
+            // Must stay last, because the action may start a new fade that sets the flag again.
+            if (a_onComplete != null)
+                a_onComplete();
         }
     }
 }
